Falling asleep and waking up with SCP-714 both happen in a single frame. The eyelids sink slowly for the whole build-up, then the screen jumps to nearly black the instant sleep starts, and jumps back to perfectly clear the instant it ends. That breaks the effect at the two moments it matters most.

The eyes should fall shut quickly but visibly when sleep takes hold, and come open gradually on waking. If the ring goes for any other reason, or the player is dead or gone, the view should clear at once. Sleep length, movement and the sleeping darkness stay as they are.

The drawing code has two separate pictures. While awake it draws a black band from the top and another from the bottom, each Screen.height * 0.5f * lids tall, with six soft strips beyond them. While Asleep it ignores the bands, covers the whole screen at 0.9 alpha and returns. Nothing joins the two, so the change from one to the other takes exactly one frame.

The falling side is the milder jump. At drowsy 1 the lids swing between 0.55 and 1, so sleep can easily arrive with a wide gap still open. On a 1080-pixel screen with lids at 0.6, each band is 324 pixels tall and 432 pixels of the view remain between them. On the next repaint Lids returns 1 and the full sheet is drawn.

The waking side is worse, and its cause is different. When sleepLeft runs out, the wake branch zeroes drowsy and sleepLeft and calls Stop, and by the end of it ring is null. OnGUI gives up at once when there is no ring, so there is no picture left in which the eyes could open. Easing the lids value alone would therefore do nothing for waking. The drawing also has to outlive the ring for a moment.

What I want is one extra number for how firmly sleep holds the eyes, from 0 to 1. It moves toward 1 while sleepLeft is above zero and back toward 0 otherwise, with a short time for closing and a longer one for opening. I settle on 0.4 seconds and 1.5 seconds: dropping off should feel like losing a fight, and waking should be slow enough to notice. I keep both as constants beside the field, since they are about look and not something a player needs to configure.

The obvious alternative is to stretch sleepLeft itself, for instance by treating its last second as the opening phase. I reject that because sleepLeft drives the sleep, not just the view. Its own comment says any value above zero means asleep, and src/Patches.cs tests Drowsy.Asleep as well. Borrowing time from it would have the player see while still pinned down, and adding time to it would lengthen the sleep. A separate value leaves the timer alone, and the player gets control back at the same moment as today, just with eyes that are still opening.

Another option is to keep ring set until the eyes are open. That is wrong too, because the wake branch deliberately lets go of the ring, and the comment there explains that in multiplayer the host's OffRPC arrives later. Holding the reference would keep the drowsiness running for a ring already on its way off. It is simpler to let OnGUI continue without a ring for as long as the new value is above zero.

Lids is the right place to blend. It keeps computing the dip and wander as now, and then mixes that result toward 1 by a smoothed version of the new value. With the value at 0 the result is the same number as today. With it at 1 the result is exactly 1, which is what Lids returns for a sleeping player now. The HUD eye probably reads Lids too, so it should follow the same movement without further work, though that is worth a look in play.

For a worked case of falling asleep, take the same 1080-pixel screen with the player's own lids at 0.6. Halfway through the closing time, 0.2 seconds in, the hold is 0.5 and its smoothed value is also 0.5, so Lids gives 0.8. Each band is 432 pixels tall and 216 pixels of view remain. Under the present lines the whole screen is already covered at that point.

For waking, take 0.75 seconds after the sleep ends. Today the view has been clear for all of that time. With the new lines the hold is 0.5, drowsy is 0 so the player's own share is 0, and Lids gives 0.5. The bands are 270 pixels each with 540 pixels open between them, and about 0.75 seconds later the bands are gone.

Darkness needs the same care. Bands are solid while awake, but sleep is drawn at 0.9, so bands that simply met in the middle would leave the sleeper in full black, or step from 1 to 0.9 on contact. I ease the band alpha from 1 to 0.9 along with the hold, and the soft strips scale with it. Once less than a pixel is left between the bands I draw a single sheet over the screen, which for a settled sleeper is the same rectangle at the same 0.9 as now. The strips also have to stop at the opposite band, because with bands no longer fully opaque an overlap would show as a darker streak. For a player who is simply drowsy that clipping changes nothing, since black over solid black looks the same.

The end of the opening has a small trap. OnGUI draws nothing once lids is 0.01 or less, yet the outermost strip reaches 0.072 of the screen height past its band, so at 1080 pixels almost 78 pixels of haze would vanish in one frame. Without a ring I therefore shrink the strips as the lids near that limit. With a ring on I leave their height alone, so the look of the build-up does not shift.

Not every ending is a waking. Stop also serves a ring that is taken off or destroyed, and someone who has just died should not watch their eyelids drift open. I make Stop clear the hold, and let only the wake branch put it back afterwards. It restores the value it had before Woke, not a flat 1, so a sleep configured shorter than 0.4 seconds opens from wherever the lids actually got to. A later OffRPC for the same ring does not cut the opening short, because Stop returns early when the ring it is given is not the current one.

Update needs one more rule for the time after waking. The easing has to run before the early return, since that return is taken whenever there is no ring. Inside it, if the player is missing or disabled and no ring is worn, the hold drops to 0, which covers dying or leaving a level while the eyes are still opening. With the ring still on, a disabled sleeper keeps the dark view as today, because sleepLeft stays frozen above zero and the hold stays up with it.

A test should pin the numbers more than the pixels. Lids should be 1 once sleep has lasted past the closing time, should fall steadily to 0 over the opening time after waking, and should match the present formula whenever the hold is 0. It should also check that a Stop in the middle of a sleep brings Lids to 0 immediately, and that a second Stop for the old ring during the opening leaves it running. The seam between the bands and the fading strips are best judged by eye, at both an even and an odd screen height.

@@ -394,6 +394,22 @@
         /// </summary>
         internal static float sleepLeft;
 
+        /// <summary>
+        /// Seconds the eyes take to fall shut once sleep starts, and to come open after waking.
+        /// </summary>
+        private const float CloseSeconds = 0.4f;
+        private const float OpenSeconds = 1.5f;
+        /// <summary>
+        /// How dark the view is while asleep: nearly black, not quite.
+        /// </summary>
+        private const float SleepDark = 0.9f;
+
+        /// <summary>
+        /// How firmly sleep holds the eyes shut, 0 to 1. It only shapes the view, and it outlives
+        /// the ring for a moment after waking, so the eyes can open.
+        /// </summary>
+        private static float heavy;
+
         private Scp714 ring;
 
         internal static bool Asleep => sleepLeft > 0f;
@@ -421,6 +437,9 @@
                 return;
             }
             instance.ring = null;
+            // A ring that is simply gone clears the view at once. Waking puts this back, so that
+            // the eyes open slowly.
+            heavy = 0f;
             drowsy = 0f;
             sleepLeft = 0f;
         }
@@ -428,11 +447,23 @@
         private void Update() {
             PlayerController pc = PlayerController.instance;
             PlayerAvatar me = pc ? pc.playerAvatarScript : null;
+
+            // This runs before the return below, because after waking there is no ring any more and
+            // the eyes still have to open.
+            if (sleepLeft > 0f) {
+                heavy = Mathf.MoveTowards(heavy, 1f, Time.deltaTime / CloseSeconds);
+            } else {
+                heavy = Mathf.MoveTowards(heavy, 0f, Time.deltaTime / OpenSeconds);
+            }
 
             // Progress resets only when there is no ring. While the player is disabled or missing,
             // drowsy and sleepLeft stay frozen.
             if (!ring || !pc || !me || me.isDisabled) {
                 if (!ring) {
+                    // Nobody is left to open their eyes, so the view clears at once.
+                    if (!me || me.isDisabled) {
+                        heavy = 0f;
+                    }
                     drowsy = 0f;
                     sleepLeft = 0f;
                 }
@@ -458,10 +489,14 @@
                     // the ring is kept in r first. In multiplayer the host's OffRPC comes later,
                     // and Stop(r) ends drowsiness here at once.
                     Scp714 r = ring;
+                    float held = heavy;
                     ring.Woke();
                     drowsy = 0f;
                     sleepLeft = 0f;
                     Stop(r);
+                    // Stop clears the view at once. This is a real waking, so the eyes open from
+                    // however far they had shut.
+                    heavy = held;
                 }
                 return;
             }
@@ -492,24 +527,25 @@
         /// Returns how shut the eyes are, from 0 (open) to 1 (shut).
         /// </summary>
         internal static float Lids() {
-            if (Asleep) {
-                return 1f;
-            }
             // A dip that comes and goes and gets deeper toward the end
             float dip = Mathf.InverseLerp(0.45f, 1f, drowsy);
             // Swings between 0 and 1 about every 7 seconds.
             float wander = 0.5f + 0.5f * Mathf.Sin(Time.time * 0.9f);
             // Below drowsy 0.45 this is 0. At drowsy 1 it swings from 0.55 to 1. At drowsy 0.725
-            // the dip is 0.5, so lids swing from 0.1375 to 0.25.
-            return Mathf.Clamp01(dip * dip * (0.55f + 0.45f * wander));
+            // the dip is 0.5, so it swings from 0.1375 to 0.25.
+            float tired = Mathf.Clamp01(dip * dip * (0.55f + 0.45f * wander));
+            // Sleep pulls the lids the rest of the way: at heavy 0 they are only tired, at heavy 1
+            // they are shut, and in between they glide.
+            return Mathf.Lerp(tired, 1f, Mathf.SmoothStep(0f, 1f, heavy));
         }
 
         private void OnGUI() {
             if (Build.MenuOpen) {
                 return;
             }
-            // Drawing only on the Repaint event keeps it to one pass per frame.
-            if (!ring || Event.current.type != EventType.Repaint) {
+            // Drawing only on the Repaint event keeps it to one pass per frame. Without a ring
+            // there is something to draw only while the eyes are still opening after sleep.
+            if ((!ring && heavy <= 0f) || Event.current.type != EventType.Repaint) {
                 return;
             }
             float lids = Lids();
@@ -523,24 +559,31 @@
             }
             Color save = GUI.color;
 
-            if (Asleep) {
-                // Nearly black while asleep.
-                GUI.color = new Color(1f, 1f, 1f, 0.9f);
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
-                GUI.color = save;
-                return;
-            }
-
-            GUI.color = Color.white;
+            // Solid black while awake, easing to nearly black as sleep takes hold.
+            float solid = Mathf.Lerp(1f, SleepDark, heavy);
+            GUI.color = new Color(1f, 1f, 1f, solid);
             // Each band covers up to half the screen: at lids 1 both bands meet, and at lids 0.5
             // on a 1080-pixel screen each is 270 pixels tall.
             float bar = Screen.height * 0.5f * lids;
+            // What can still be seen between the two bands.
+            float gap = Screen.height - bar * 2f;
+            if (gap < 1f) {
+                // Shut. One sheet over everything leaves no seam in the middle.
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
+                GUI.color = save;
+                return;
+            }
+
             GUI.DrawTexture(new Rect(0, 0, Screen.width, bar), black);
             GUI.DrawTexture(new Rect(0, Screen.height - bar, Screen.width, bar), black);
-            // A soft edge, not a wall
+            // After waking, the soft edge shrinks away with the lids, so that it doesn't vanish
+            // all at once when they reach the 0.01 cut-off above.
+            float soft = ring ? 1f : Mathf.InverseLerp(0.01f, 0.15f, lids);
+            // A soft edge, not a wall. It stops at the opposite band, which may be see-through
+            // and would show the overlap.
             for (int i = 1; i <= 6; i++) {
-                GUI.color = new Color(1f, 1f, 1f, 0.6f - i * 0.09f);
-                float h = Screen.height * 0.012f * i;
+                GUI.color = new Color(1f, 1f, 1f, (0.6f - i * 0.09f) * solid);
+                float h = Mathf.Min(Screen.height * 0.012f * i * soft, gap);
                 GUI.DrawTexture(new Rect(0, bar, Screen.width, h), black);
                 GUI.DrawTexture(new Rect(0, Screen.height - bar - h, Screen.width, h), black);
             }
